The model tests check each conversion only with complete input. The installer round trip always carries MiscData. The code cutter is given either a fully separated code or a short code with no separator. The key-status conversion never sees a status without KeyStatus. UpdateResults is never built from a list that lacks one of the reasons, and the JSON reply always includes an installer. Partial input is what real replies and user typing often produce. Each of these conversions should be pinned for input that is missing a part, so that a regression there is caught.

The existing tests each take one full, well-formed input through a conversion and check the result. The XML round trip builds a SerializableInstaller whose MiscData holds two entries and asserts that both lists come back. The code-cutting test has two cases: "ABCDE-FGHIJ KLMNO", which has a separator between every section, and "ABCDEFG", which is short and has none. The key-status test covers a null ProductKeyStatus and two statuses with KeyStatus "Expired". The UpdateResults test uses a list with both reasons and a failed result with a null list. The JSON test reads a reply whose Installer is fully filled.

That leaves one gap across all of them: input that lacks a part. Each conversion has such an input. An installer can have no MiscData. A code can be typed without separators, or have a separator inside a partial entry. A key status can come without KeyStatus. An update check can find only an update and no upgrade. A reply can carry a result code and no installer. None of these are checked, so a regression in any of those paths would go unnoticed. I am adding cases to the same tests and new tests beside them, and loosening nothing.

For the XML side I want a separate test, not a larger first test. The first test exists to exercise SerializableDictionary with nested List<string> values, and its comment says so. A test for an installer with MiscData set to null has a different subject: the dictionary being absent must not stop Name and Version from being read. It uses the same XmlSerializer, StringWriter and StringReader pattern. I check only Name and Version, not what MiscData reads back as, because the type may set a default for it, and that default is not the point. The version here is "2.0.1", so the value clearly comes from this installer and not from the other test.

For CodeEntryHelper I keep both existing cases and add two next to them. "ABCDEFGHIJKLMNO", fifteen characters with no separator and a 5, 5, 5 layout, must give ABCDE, FGHIJ and KLMNO, the same result as the separated first example. "ABCDE-FG" must give ABCDE and FG. That is the same result the existing short case gives for "ABCDEFG", which shows the dash is dropped inside a partial code as well, with no empty section added. Today the only partial code has no separator in it, and the only code with separators is complete. The new cases cover the other two combinations.

For the key status, the existing comment already states the rule: Result decides first, so Result 0 gives NotValid whatever KeyStatus says. The natural next case is Result 0 with KeyStatus null, which must also be NotValid. This checks that the conversion does not read or parse KeyStatus before it looks at Result. A status with Result 0 and no KeyStatus text is a plausible shape for a rejected key, so this is a real input. I do not add a Result 1 case with a null KeyStatus, because nothing in these lines says what that should give, and I would only be guessing.

UpdateResults is matched by UpdateReason, as the existing comment explains with the upgrade placed first. What is not pinned is a list that holds only one reason. A success with just the update installer must give that same instance for Update and null for Upgrade. I also add a success with an empty list. It should behave like the failed result with a null list, leaving both properties null. This keeps the "match by reason, not position" logic from accidentally filling Upgrade with the only entry. It also checks that an empty list is handled and does not throw. These cases go right after the existing nothing result and its asserts, reusing the update installer already built in the test. The local names onlyUpdate and empty sit next to results and nothing.

For the JSON reply I add a new test. The reply "{\"ResultCode\":0}" is deserialized into UpdateCheck, and I assert that the result is not null and that its Installer is null. I keep ResultCode 0 as in the existing reply. That way the test does not depend on what other codes mean, and it checks only that the installer part can be missing. The existing test reads .Installer directly from the DeserializeObject result, so I use that same call and property. If UpdateCheck ever starts building an empty Installer by default, this test will fail. That is the intended pin, because callers should be able to tell "no installer" from "an installer with nothing in it".

As concrete values: with the present tests, "ABCDE-FG" run through a 5, 5, 5 layout is never checked. With the new case it must come out as exactly two sections, ABCDE and FG. Likewise, UpdateResults built from a list holding only the update installer is never checked today. With the new lines, onlyUpdate.Update must be that same instance and onlyUpdate.Upgrade must be null.

The file header lists what the tests cover. Leaving it unchanged would make it incomplete, so I add a sentence naming the missing-part cases: no MiscData, a code without all its separators, no KeyStatus, a missing reason, and a reply without an installer. The sentence about UpdateChecker.Answer stays as it is.

All new code uses only what the file already calls: the SerializableInstaller initializer, XmlSerializer, the CodeEntryHelper constructor and CodeSections, the ProductKeyStatus cast, the UpdateResults constructor, JsonConvert.DeserializeObject and xUnit asserts. No new imports are needed. No production code changes, and none of the existing assertions are altered.

@@ -2,7 +2,9 @@
  * Pins how the model types convert between forms. It covers an installer with nested MiscData
  * making an XML round trip, an entered code cut into sections, a key status mapped to an
  * activation status, update results split by reason, and an installer read from a JSON
- * update-check reply. These are the same shapes that UpdateChecker.Answer writes.
+ * update-check reply. These are the same shapes that UpdateChecker.Answer writes. Each
+ * conversion is also pinned for input that lacks a part: no MiscData, a code without all its
+ * separators, no KeyStatus, a missing reason and a reply without an installer.
  */
 using Dorvodor.Registration.Api.DorvodorRegistrationService;
 using Dorvodor.Registration.Api.Model;
@@ -38,6 +40,22 @@
         }
 
         [Fact]
+        public void ASerializableInstallerWithoutMiscDataStillRoundTripsThroughXml()
+        {
+            // With no MiscData at all, the missing dictionary must not stop the name and version
+            // from being read back.
+            var installer = new SerializableInstaller { Name = "SampleProduct", Version = "2.0.1", MiscData = null };
+            var serializer = new XmlSerializer(typeof(SerializableInstaller));
+            var xml = new StringWriter();
+
+            serializer.Serialize(xml, installer);
+            var read = (SerializableInstaller)serializer.Deserialize(new StringReader(xml.ToString()));
+
+            Assert.Equal("SampleProduct", read.Name);
+            Assert.Equal("2.0.1", read.Version);
+        }
+
+        [Fact]
         public void CodeEntryHelperCutsACodeIntoItsSections()
         {
             // With a layout of 5, 5 and 5, the dash and the space are not kept: "ABCDE-FGHIJ
@@ -46,6 +64,11 @@
             // A code shorter than the layout yields only the sections it reaches. Seven characters
             // give ABCDE and a partial FG, with no third, empty section.
             Assert.Equal(new[] { "ABCDE", "FG" }, new CodeEntryHelper(new[] { 5, 5, 5 }, "ABCDEFG").CodeSections);
+            // A full-length code needs no separators to be cut the same way as the first example.
+            Assert.Equal(new[] { "ABCDE", "FGHIJ", "KLMNO" }, new CodeEntryHelper(new[] { 5, 5, 5 }, "ABCDEFGHIJKLMNO").CodeSections);
+            // A separator inside a short code is dropped too, so "ABCDE-FG" gives the same two
+            // sections as "ABCDEFG".
+            Assert.Equal(new[] { "ABCDE", "FG" }, new CodeEntryHelper(new[] { 5, 5, 5 }, "ABCDE-FG").CodeSections);
         }
 
         [Fact]
@@ -57,6 +80,8 @@
             // Expired. With Result 1 the same KeyStatus gives Expired.
             Assert.Equal(ActivationStatus.NotValid, (ActivationStatus?)new ProductKeyStatus { Result = 0, KeyStatus = "Expired" });
             Assert.Equal(ActivationStatus.Expired, (ActivationStatus?)new ProductKeyStatus { Result = 1, KeyStatus = "Expired" });
+            // Because Result decides first, a Result of 0 gives NotValid even with no KeyStatus.
+            Assert.Equal(ActivationStatus.NotValid, (ActivationStatus?)new ProductKeyStatus { Result = 0, KeyStatus = null });
         }
 
         [Fact]
@@ -69,11 +94,19 @@
             // position. A failed result with a null list leaves both properties null.
             var results = new UpdateResults(UpdateResultCode.Success, new List<Installer> { upgrade, update });
             var nothing = new UpdateResults(UpdateResultCode.Fail, null);
+            // With only one reason present, the other property stays null, and an empty list
+            // behaves like a null one.
+            var onlyUpdate = new UpdateResults(UpdateResultCode.Success, new List<Installer> { update });
+            var empty = new UpdateResults(UpdateResultCode.Success, new List<Installer>());
 
             Assert.Same(update, results.Update);
             Assert.Same(upgrade, results.Upgrade);
             Assert.Null(nothing.Update);
             Assert.Null(nothing.Upgrade);
+            Assert.Same(update, onlyUpdate.Update);
+            Assert.Null(onlyUpdate.Upgrade);
+            Assert.Null(empty.Update);
+            Assert.Null(empty.Upgrade);
         }
 
         [Fact]
@@ -96,5 +129,18 @@
             Assert.Equal("--quiet", installer.CommandLine);
             Assert.Equal(Location.Server, installer.Location);
         }
+
+        [Fact]
+        public void AnUpdateCheckReplyWithoutAnInstallerReadsAsNoInstaller()
+        {
+            // A reply that carries only a result code must still be read, and leaves Installer
+            // null rather than an empty installer.
+            var reply = "{\"ResultCode\":0}";
+
+            var check = JsonConvert.DeserializeObject<UpdateCheck>(reply);
+
+            Assert.NotNull(check);
+            Assert.Null(check.Installer);
+        }
     }
 }
